A dispatch sheet row holds dates and external document numbers that are typed by hand, and nothing on the row can tell whether they agree. A delivery can precede its dispatch, or have no dispatch date, and direct dispatch numbers can sit on an item that is not direct dispatch. A row should be able to report these contradictions in readable Spanish, without altering the sheet's columns or rejecting anything by itself.

The class is a plain set of public fields, one per sheet column, and its header comment says which of them hold entered data: the guide number, the dispatch and delivery dates, the direct dispatch invoice and remittance numbers, the carrier and the receiver. Those values depend on each other, but the row only stores them. Attributes such as the read-only comment on `ordenpadre` describe a single column, so none of them can express a rule that spans two columns. The view models copy these same fields to and from the order's extra data, so a contradictory row probably travels on unless someone spots it by eye.

I want the row itself to answer the question, because it already has every value the rules need. The alternative is to write the comparisons in a view model, but several of them work with this type and each would need its own copy. I make it a method and not another field or property: the Excel integration probably discovers columns by reflecting over the members, and a new data member could turn into an extra column. A method returning a list of texts also lets one row report more than one problem, which a bool or an exception would not do as well.

Three situations are worth reporting. A delivery date with no dispatch date is incomplete, and a delivery date earlier than the dispatch date is impossible; these two exclude each other, so they share one branch. Separately, an external invoice or remittance number on a row where `despachodirecto` is false contradicts that flag. I leave the opposite case alone, since a direct dispatch item may simply be waiting for its numbers, and a dispatch date without a delivery date is ordinary goods in transit.

Take `fechadespacho` 10 March 2024 and `fechaentrega` 8 March 2024. Today the row holds both and offers no sign of trouble; with the new method it returns one text saying the delivery date is earlier than the dispatch date. If that row also has `numeroexternoremision` set to "R-15" and `despachodirecto` false, it returns two. Cells can carry a time of day, so I compare only the date part: a dispatch on 10 March at 14:00 and a delivery entered as plain 10 March give an empty list. Blank or whitespace-only numbers count as not entered.

Nothing calls the method yet, so import and export keep their present behaviour, and the screen that imports the sheet still has to decide whether to warn or to stop. The list needs `System.Collections.Generic`, and the header comment should mention the check. A test should pin down the empty row, same-day delivery with differing times, delivery before dispatch, delivery without dispatch, each external number with the flag off and on, and a row that breaks both rules at once.

@@ -3,10 +3,12 @@
  * and is flagged not to be changed. The order, affiliate, program, purchase order and state
  * columns are read-only. The guide number, dispatch and delivery dates, direct dispatch invoice
  * and remittance numbers, carrier and receiver fields carry no read-only note, and they hold the
- * dispatch data that is entered.
+ * dispatch data that is entered. ObtenerInconsistenciasDespacho reports the entered values that
+ * contradict each other; it only informs and changes nothing in the row.
  */
 using ClosedXML.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Pritetra.WelneDor
@@ -103,5 +105,35 @@
         [Description("Orden padre")]
         [ExcelFileIntegrationComment("Sólo lectura")]
         public int? ordenpadre;
+
+        /// <summary>
+        /// Returns one text per contradiction found in the dispatch data, or an empty list when the
+        /// row is consistent. Dates are compared by day, without the time.
+        /// </summary>
+        public List<string> ObtenerInconsistenciasDespacho()
+        {
+            var inconsistencias = new List<string>();
+
+            if (fechaentrega.HasValue)
+            {
+                if (!fechadespacho.HasValue)
+                {
+                    inconsistencias.Add("Tiene fecha de entrega pero no tiene fecha de despacho");
+                }
+                else if (fechaentrega.Value.Date < fechadespacho.Value.Date)
+                {
+                    inconsistencias.Add("La fecha de entrega es anterior a la fecha de despacho");
+                }
+            }
+
+            bool tieneNumeroExterno = !string.IsNullOrWhiteSpace(numeroexternoremisionfactura)
+                || !string.IsNullOrWhiteSpace(numeroexternoremision);
+            if (tieneNumeroExterno && !despachodirecto)
+            {
+                inconsistencias.Add("Tiene número de factura o remisión de despacho directo pero el item no es de despacho directo");
+            }
+
+            return inconsistencias;
+        }
     }
 }
